The rate and amount limits on the additional tax/withholding row count characters instead of digits. A rate such as "-100" or "0019.5", or one with surrounding spaces, is rejected as having too many integer digits, even though it parses to a valid number. A negative amount with exactly 18 digits is rejected as "more than 18 digits". The limits should apply to real digits only.

`TasaImpuestoRetencionAdicional` splits the incoming text on `separador` and takes `parts[0].Length` as the count of integer digits and `parts[1].Length` as the count of decimals. It checks those counts against `maxInt` (3) and `maxFloat` (2), and only then calls `decimal.Parse`. That parse accepts more than bare digits: leading and trailing whitespace, a leading or trailing sign, and leading zeros. Every one of those characters is counted as a digit. So "-100" gives `enteros` = 4 and throws "no puede tener más de 3 enteros", even though the number has three integer digits. The input "0019.5" fails the same way, although it would be stored as "19.5". "19.50 " with a trailing space gives `decimales` = 3 and is rejected as having more than 2 decimals. `ValorImpuestoRetencionAdicional` has the same flaw after parsing. It measures `val.ToString().Length`, so for a negative long the minus sign counts as a digit. "-123456789012345678" has 18 digits but a length of 19, and it gets the "más de 18 dígitos" error.

One option is to parse first and derive the counts from the decimal itself. That would change which message non-numeric input gets. Today "abcd" trips the integer-digit limit before parsing ever happens, and I don't want to alter that ordering or any message. So I keep the checks where they are and only clean the parts before measuring them. For the integer part I trim whitespace, then leading '-' and '+', then leading zeros. For the decimal part I trim whitespace and then a trailing sign, which the number style also allows. For the amount I strip a leading '-' from the formatted long before comparing with `maxLength`.

Edge cases: "0.5" now has zero integer digits and is still accepted. A lone "-" or a lone separator measures as empty and still ends in `decimal.Parse` failing, so it keeps the "debe ser numérica" message. Text like "abcd" still has four characters after trimming and still fails the integer-digit check. Trailing zeros in the decimals are still counted, so "19.500" is still rejected as before. `long.MinValue` still has 19 digits once the sign is stripped, so it still gets the length error. The existing inputs "19.5", "10" and 9500 measure exactly as before and store the same values. A test should pin down that "-100" stores "-100", that "0019.5" stores "19.5", and that an 18-digit negative amount is kept as a long. It should also confirm that "1234" and a 19-digit amount are still rejected with their current messages.

Example: with the rate set to "  19.5", the present code computes `enteros` = 4 and throws. With the trim it counts 2, parses, and stores "19.5". With the amount set to "-123456789012345678", the present code throws the 18-digit message. With the fix the formatted value measures 18 and is stored as -123456789012345678L.

I leave sign acceptance itself untouched. Whether negative rates or amounts should be allowed at all is a separate question. This fix only makes the digit limits describe digits.

@@ -50,11 +50,11 @@
 		/// <summary>
 		/// Obtiene o Establece la tasa del impuesto o retención adicional . Este campo se acepta con punto decimal “.” y con hasta un máximo de 2 decimales.
 		/// </summary>
-		public object TasaImpuestoRetencionAdicional { get { if (_TasaImpuestoRetencionAdicional == null) _TasaImpuestoRetencionAdicional = string.Empty; return _TasaImpuestoRetencionAdicional; } set { int enteros = 0; int decimales = 0; int maxInt = 3; int maxFloat = 2; string maxIntException = "La tasa del impuesto o retencion adicional no puede tener más de " + maxInt + " enteros."; string maxFloatException = "La tasa del impuesto o retencion adicional no puede tener más de " + maxFloat + " decimales"; string numericException = "La tasa del impuesto o retencion adicional debe ser numérica."; value = value == null ? string.Empty : value.ToString().Replace(".", separador); string[] parts = value.ToString().Split(separador.ToCharArray()); if (parts.GetLength(0) > 0) enteros = parts[0].Length; if (parts.GetLength(0) > 1) decimales = parts[1].Length; if (value == null) _TasaImpuestoRetencionAdicional = string.Empty; else if (value.ToString().Equals("null")) _TasaImpuestoRetencionAdicional = string.Empty; else if (value.ToString().Equals("")) _TasaImpuestoRetencionAdicional = string.Empty; else { if (enteros > maxInt) throw new Exception(maxIntException); if (decimales > maxFloat) throw new Exception(maxFloatException); try { decimal val = decimal.Parse(value.ToString()); _TasaImpuestoRetencionAdicional = val.ToString().Replace(separador, "."); } catch (FormatException) { throw new Exception(numericException); } } } }
+		public object TasaImpuestoRetencionAdicional { get { if (_TasaImpuestoRetencionAdicional == null) _TasaImpuestoRetencionAdicional = string.Empty; return _TasaImpuestoRetencionAdicional; } set { int enteros = 0; int decimales = 0; int maxInt = 3; int maxFloat = 2; string maxIntException = "La tasa del impuesto o retencion adicional no puede tener más de " + maxInt + " enteros."; string maxFloatException = "La tasa del impuesto o retencion adicional no puede tener más de " + maxFloat + " decimales"; string numericException = "La tasa del impuesto o retencion adicional debe ser numérica."; value = value == null ? string.Empty : value.ToString().Replace(".", separador); string[] parts = value.ToString().Split(separador.ToCharArray()); if (parts.GetLength(0) > 0) enteros = parts[0].Trim().TrimStart('-', '+').TrimStart('0').Length; if (parts.GetLength(0) > 1) decimales = parts[1].Trim().TrimEnd('-', '+').Length; if (value == null) _TasaImpuestoRetencionAdicional = string.Empty; else if (value.ToString().Equals("null")) _TasaImpuestoRetencionAdicional = string.Empty; else if (value.ToString().Equals("")) _TasaImpuestoRetencionAdicional = string.Empty; else { if (enteros > maxInt) throw new Exception(maxIntException); if (decimales > maxFloat) throw new Exception(maxFloatException); try { decimal val = decimal.Parse(value.ToString()); _TasaImpuestoRetencionAdicional = val.ToString().Replace(separador, "."); } catch (FormatException) { throw new Exception(numericException); } } } }
 
 		/// <summary>
 		/// Obtiene o Establece el valor del impuesto o retención adicional sobre el neto de la línea. Este campo es numérico entero con hasta 18 dígitos.
 		/// </summary>
-		public object ValorImpuestoRetencionAdicional { get { if (_ValorImpuestoRetencionAdicional == null) _ValorImpuestoRetencionAdicional = string.Empty; return _ValorImpuestoRetencionAdicional; } set { int maxLength = 18; if (value == null) _ValorImpuestoRetencionAdicional = string.Empty; else if (value.ToString().Equals("null")) _ValorImpuestoRetencionAdicional = string.Empty; else if (value.ToString().Equals("")) _ValorImpuestoRetencionAdicional = string.Empty; else { try { long val = long.Parse(value.ToString()); if (val.ToString().Length > maxLength) throw new Exception("El valor del impuesto o retencion adicional no puede tener más de " + maxLength + " dígitos."); _ValorImpuestoRetencionAdicional = val; } catch (Exception ex) when (ex is FormatException || ex is OverflowException) { throw new Exception("El valor del impuesto o retencion adicional debe ser numérico y entero."); } } } }
+		public object ValorImpuestoRetencionAdicional { get { if (_ValorImpuestoRetencionAdicional == null) _ValorImpuestoRetencionAdicional = string.Empty; return _ValorImpuestoRetencionAdicional; } set { int maxLength = 18; if (value == null) _ValorImpuestoRetencionAdicional = string.Empty; else if (value.ToString().Equals("null")) _ValorImpuestoRetencionAdicional = string.Empty; else if (value.ToString().Equals("")) _ValorImpuestoRetencionAdicional = string.Empty; else { try { long val = long.Parse(value.ToString()); if (val.ToString().TrimStart('-').Length > maxLength) throw new Exception("El valor del impuesto o retencion adicional no puede tener más de " + maxLength + " dígitos."); _ValorImpuestoRetencionAdicional = val; } catch (Exception ex) when (ex is FormatException || ex is OverflowException) { throw new Exception("El valor del impuesto o retencion adicional debe ser numérico y entero."); } } } }
 	}
 }
